Callers that need a particular column of a table have no way to ask the table descriptor for it by name. Today they must walk the ColumnName array themselves or hard-code a column position, as is done for the player table's max values. Hard-coded positions break silently when a database has a different column layout. A name lookup is wanted on the descriptor. It should give the column's position, or a clear "not found" answer when the column is missing. It should optionally ignore letter case, and give the same answer on any machine locale.

The descriptor already holds everything a name lookup needs. Load reads one name pointer per column and resolves each through FifaUtil.ReadString into m_ColumnName. The count comes from m_NColumns, which is the sum of the key, float, string and int field counts. After a successful Load, m_ColumnName holds exactly m_NColumns names in the order the pointers were stored. The class exposes that array through ColumnName and the count through NColumns, but no lookup by name. Anyone who wants "the column called X" has to loop over the array by hand.

In the wider program that gap shows up as positional constants. The country list reads MaxValues[60] from the players table, and the CM07 helpers index MinValues and MaxValues with a raw field number. Table builds its DataTable columns by walking ColumnName with a running counter. None of that is wrong for the databases it was written against. But every place that wants a specific column relies on a number that only means something for one layout. A lookup by name gives callers a way to find out where a column lives instead of assuming it.

I want to keep the change narrow: answer "at what position in ColumnName is the column with this name". That position is the natural currency of this class, because it indexes both ColumnName and PtrToColumnName. I am deliberately not mapping a name to an index inside MinValues or MaxValues, or into a record's per-kind arrays. That would need the exact order in which key, float, string and int columns appear in the name table. Nothing in Load pins that down. Load only says the total is the sum of the four counts and reads the pointers in one run. Guessing the order would turn a safe lookup into a silently wrong one. A caller that knows the layout can still translate the position itself.

The lookup returns -1 when nothing matches, rather than throwing. Asking whether a database has a column is an ordinary question; some tables in some files simply lack a field. An exception would force every caller into try/catch for a normal outcome. -1 also matches what Array.IndexOf and similar search methods return in the standard library, so it reads familiarly. A small HasColumn wrapper states the yes/no intent directly for callers that don't need the position.

I'm not building a dictionary in Load. The ColumnName property hands out the live array, so a caller can assign a new string into one of its slots. Save will then write that new name. A map built at load time would go stale the moment that happens and return the old position for a name that no longer exists. A plain linear scan over m_ColumnName always reflects the current contents. Tables have at most a few dozen columns, and lookups happen once per column of interest, not per record, so the scan costs nothing worth caching.

Case handling needs some care. Column names in these databases are probably lower-case ASCII, but callers may spell them differently, so an ignoreCase option is useful. The culture-sensitive string.Compare(a, b, true) folds case with the current thread culture. Under a Turkish locale, for example, "I" does not fold to "i". That would make a case-insensitive lookup depend on the user's regional settings. I'll pass CultureInfo.InvariantCulture explicitly, which needs a using for System.Globalization. That overload of string.Compare, taking two strings, a bool and a CultureInfo, has been in the framework since its first versions, so it doesn't raise the framework requirement. The exact-match path goes through the same call with ignoreCase false, so both paths compare the same way.

Several edge cases come from the state the object can be in. Before Load runs, m_ColumnName is null, because it is only allocated inside Load. The lookup must return -1 there rather than throw a NullReferenceException. A null argument should also return -1. There is no column whose name is null, and failing quietly matches the "not found" contract. An individual slot can also be null if a caller has assigned null into the exposed array, so the loop skips null entries. I iterate to m_ColumnName.Length rather than m_NColumns. Save recomputes m_NColumns from the four counts, and the array length is what actually bounds indexing, so using it can never step outside the array.

Duplicate names are possible in principle, since nothing in Load rejects them. The scan returns the first match, which is the lowest position. That is deterministic and the same rule Array.IndexOf uses. I'll say so in the doc comment so nobody is surprised.

Here are two example inputs, using a hypothetical table whose names loaded as "teamid", "playerid", "overallrating". Today, finding "overallrating" means writing a loop at the call site, or knowing it is position 2. With the new lines, GetColumnIndex("overallrating") returns 2. GetColumnIndex("OverallRating") returns -1, because the exact comparison is case-sensitive. GetColumnIndex("OverallRating", true) returns 2. GetColumnIndex("height") returns -1, and HasColumn("height") is false. On a freshly constructed descriptor that has not been loaded, every one of these returns -1 or false instead of throwing.

Nothing about the binary side changes. Load and Save read and write the same fields in the same order, with the same pointer rebasing against the static m_BasePartII and the same restoration of the stream position. The new members only read m_ColumnName and never touch the pointers, the crypt area or the stream. Every existing use keeps compiling and gets the same values: TableName, ColumnName, MinValues, MaxValues, RecordSize and the field counts. The new methods are additive, and no existing name changes.

The header comment at the top describes what the class does with the descriptor. It should gain a sentence saying columns can be looked up by name, with the not-found and case rules, so the summary stays complete. The new methods get summary comments in the same triple-slash style the static base field already uses. They are separated by the dashed rule lines the file uses between members.

A test for this should load a descriptor from a small hand-built stream with known column names. It should then check that an exact name gives its position, and that a different-case spelling gives -1 without ignoreCase and the position with it. An unknown name and a null name should both give -1. An unloaded descriptor should give -1 for any name. With two columns sharing a name, the first position should win. It is also worth running the case-insensitive check under a thread culture of tr-TR with a name containing "i", to pin down that the invariant comparison is really used.

I considered putting the lookup on Table or DbFile instead. DbFile already finds tables by comparing TableDescriptor.TableName, so a column lookup there would sit beside it. But the names live in the descriptor, the descriptor owns their loading, and Record and Table both already reach into the descriptor for per-column facts. Putting the search here lets every one of those callers use it without another hop, and keeps the knowledge of where names live in one class.

@@ -5,7 +5,11 @@
  * shared by all instances. Save adds the current base back, so changing the base moves the whole
  * name area. Both methods restore the stream position after the pointed-to data, so descriptors
  * are handled one after another.
+ * Columns can be looked up by name; the lookup gives the position in ColumnName, or -1 when the
+ * name is unknown or nothing has been loaded, and can optionally ignore case using the invariant
+ * culture.
  */
+using System.Globalization;
 using System.IO;
 
 namespace FifaFileLibrary07
@@ -63,6 +67,44 @@
 			get{return m_ColumnName;}}
 		public int NColumns{
 			get{return m_NColumns;}}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Returns the position of the named column in ColumnName, or -1 when the descriptor has
+		/// no such column or has not been loaded yet. The comparison is exact.
+		/// </summary>
+		public int GetColumnIndex(string columnName)
+		{
+			return GetColumnIndex(columnName, false);
+		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Returns the position of the named column in ColumnName, or -1 when it is not found.
+		/// With ignoreCase the case is folded using the invariant culture, so the result does not
+		/// depend on the machine's locale. When several columns carry the same name the first
+		/// one wins. The current contents of ColumnName are searched, so renamed slots are seen.
+		/// </summary>
+		public int GetColumnIndex(string columnName, bool ignoreCase)
+		{
+			if(columnName == null || m_ColumnName == null)
+				return -1;
+			for(int i=0;i<m_ColumnName.Length;i++)
+			{
+				if(m_ColumnName[i] == null)
+					continue;
+				if(string.Compare(m_ColumnName[i], columnName, ignoreCase, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// True when a column with exactly this name exists in the loaded descriptor.
+		/// </summary>
+		public bool HasColumn(string columnName)
+		{
+			return GetColumnIndex(columnName, false) >= 0;
+		}
+		//-----------------------------------------------------------------
 
 		public int BasePartII
 		{
